Dropping a crate always puts the player's walk speed back to a fixed 10. The speed the player had before picking the crate up is lost. Any player tuned to walk faster or slower than 10 ends up at the wrong speed after carrying once.

The forced drop used by the police has a related gap. If it fires while the pick-up animation is still playing, the pick-up finishes anyway. The crate is then attached to the player while the script reports empty hands, and the player stays at carrying speed.

Letting go of a crate, by either route, should return the player to exactly the state they had before the pick-up.

Today a right-click with a crate selected and empty hands sets isHolding, bumps inAction and starts JoePickUp. That coroutine waits animPickUpTime, sets player.walkSpeed to crateWalkSpeed, then parents the crate to objectPos and makes it kinematic. Both JoeDropIt and CrateDrop release the crate and write walkSpeed = 10f. The comment in JoePickUp even admits it: "put the speed back to a fixed 10". Nothing records what walkSpeed was before the pick-up, so the script cannot restore it.

Take a player whose walkSpeed is 12 in the inspector. Picking up gives 8, the default crateWalkSpeed. Dropping gives 10, and the player is now permanently 2 slower than designed. With a walkSpeed of exactly 10 the bug is invisible, which is probably why it has survived. Under the new lines the first player goes 12 → 8 → 12, and the second goes 10 → 8 → 10 as before.

The fix is to capture the speed once, when the carry begins, and restore that value whenever the carry ends. I take the snapshot in Update on the press, not inside JoePickUp after the wait. There is a window between the press and the end of the wait during which isHolding is already true but the crate is not yet attached. A forced drop can land in that window. If the snapshot were taken only after the wait, that drop would have no value to restore. Pick-up also requires !playerController.isCrouch, so the captured speed is the standing speed and not some crouch value. ThirdPersonController only allows crouching while !pickUp.isHolding, so the player cannot crouch and change speed during the carry either.

That window is the second half of the problem. Today, if PoliceBehavior calls CrateDrop during the pick-up animation, isHolding is already true. CrateDrop unparents a crate that was never parented, forces gravity on and teleports it to objectPos. It also sets speed 10 and clears isHolding. Then JoePickUp wakes up and does its work regardless: speed becomes 8, and the crate is parented and made kinematic. The result is a crate glued to the hold point while isHolding is false. From then on a right-click takes the pick-up branch again rather than the drop branch. Restoring the "before" state cannot be correct while this interleaving exists, so it belongs to the same piece of work.

To handle it I keep the Coroutine handle returned by StartCoroutine for both routines and clear it at the end of each one. In CrateDrop, isHolding true together with a live handle can only mean JoePickUp is still waiting. The drop branch in Update clears isHolding on the press, so during a drop animation CrateDrop still does nothing, exactly as today. In the pick-up case I stop the coroutine and reset the pending "isPicking" trigger so it does not fire later. I clear isHolding and decrement inAction, because the stopped coroutine will never reach its own inAction--. If I skipped that, inAction would stay above zero forever and ThirdPersonController, which moves only while inAction == 0, would freeze the player. The crate is left where it is, since it was never lifted. Walk speed needs no restore here, because JoePickUp had not lowered it yet.

I considered simply checking in JoePickUp, after the wait, whether isHolding is still true and bailing out. That is smaller, but it leaves the crate teleported and physics toggled by CrateDrop's release code, which assumes an attached crate. It also keeps the player frozen for the rest of the animation time after the police have already forced the drop. Stopping the routine outright is more direct, and the handle costs one field.

The release code is now duplicated in JoeDropIt and CrateDrop, and both need the new speed restore. I pull it into one private ReleaseCrate. It restores speedBeforeCarry, unparents, turns gravity on and kinematic off, moves the crate to objectPos, and clears isHolding. The steps run in the same order both copies use today. JoeDropIt no longer needs its local ThirdPersonController, because ReleaseCrate fetches the component itself. The comment about isHolding being set again after the wait moves along with the call, reworded to say that ReleaseCrate does it.

CrateDrop's summary says "no change to inAction", which becomes false for the cancelled pick-up. I rewrite it to describe both paths. The JoePickUp comment about the fixed 10 also has to say the saved speed is restored instead. The new fields get short comments explaining why the speed is taken on the press and why the handle is kept.

Nothing public changes shape. isHolding, selectedObject, inAction and CrateDrop keep their names and meanings. Interact, OpenDoor and ThirdPersonController read isHolding, and they see the same values at the same moments in every path except the previously broken one. Example reads selectedObject.name only while isHolding is true. The cancel path leaves the crate selected, because the player has not moved away from the trigger, and clears isHolding, so that read stays safe. PlayerStats also raises and lowers inAction. I only decrement when I actually stopped my own routine, so its counts are not disturbed.

One edge is a CrateDrop after a completed pick-up. The handle is null by then because JoePickUp cleared it, so CrateDrop takes the ReleaseCrate path, and that matches today's behaviour apart from the speed value. Another edge is that speedBeforeCarry is only meaningful after a press. CrateDrop and JoeDropIt both require isHolding to have been set by that press, or by the release path's own order, so they never read it uninitialised in practice.

A test should pin down several things. With walkSpeed set to 12, pick up, wait, then drop: walkSpeed must read 8 while carrying and 12 afterwards. The same must hold when the drop goes through CrateDrop. Calling CrateDrop halfway through animPickUpTime must leave isHolding false and inAction at its pre-press value. The crate's parent must still be null and its Rigidbody non-kinematic after the original wait would have elapsed, and walkSpeed must be unchanged. A CrateDrop during the drop animation must still be a no-op, with JoeDropIt completing and restoring the saved speed.

@@ -22,6 +22,14 @@
     public float animPickUpTime = 0.8f;
     public float animDropTime = 0.8f;
 
+    // Walk speed the player had when the pick-up was pressed. Every way of letting go of the crate
+    // puts this back, so carrying never leaves the player at a different speed than before.
+    private float speedBeforeCarry;
+
+    // The pick-up or drop coroutine that is running, if any. Kept so CrateDrop can stop a pick-up
+    // whose animation has not finished yet.
+    private Coroutine crateRoutine;
+
     /// <summary>
     /// Count of running actions. This script and ThirdPersonController act on input only while it
     /// is zero.
@@ -42,13 +50,16 @@
                 // the crate selected while the animation plays.
                 isHolding = !isHolding;
                 inAction++;
-                StartCoroutine(JoePickUp());
+                // Taken on the press, not after the delay, so a forced drop during the animation
+                // still has the right speed to restore.
+                speedBeforeCarry = playerController.walkSpeed;
+                crateRoutine = StartCoroutine(JoePickUp());
             }
             else if (Input.GetMouseButtonDown(1) && isHolding && inAction == 0)
             {
                 isHolding = !isHolding;
                 inAction++;
-                StartCoroutine(JoeDropIt());
+                crateRoutine = StartCoroutine(JoeDropIt());
             }
         }
 
@@ -59,8 +70,8 @@
         ThirdPersonController player = GetComponent<ThirdPersonController>();
         joeAnim.SetTrigger("isPicking");
         yield return new WaitForSeconds(animPickUpTime);
-        // Carrying slows the player to crateWalkSpeed. JoeDropIt and CrateDrop put the speed back
-        // to a fixed 10.
+        // Carrying slows the player to crateWalkSpeed. JoeDropIt and CrateDrop put back the speed
+        // saved on the press.
         player.walkSpeed = crateWalkSpeed;
 
         // Zeroing the velocities, parenting the crate to the hold point and making it kinematic
@@ -77,46 +88,61 @@
         selectedObject.GetComponent<Rigidbody>().isKinematic = true;
 
         inAction--;
+        crateRoutine = null;
     }
 
     IEnumerator JoeDropIt()
     {
-        ThirdPersonController player = GetComponent<ThirdPersonController>();
         joeAnim.SetTrigger("isDropping");
         yield return new WaitForSeconds(animDropTime);
-        player.walkSpeed = 10f;
 
-        selectedObject
-                .transform
-                .SetParent(null);
+        // isHolding was already cleared on the press; ReleaseCrate sets it again so it stays false
+        // once the wait is over.
+        ReleaseCrate();
+        inAction--;
+        crateRoutine = null;
+    }
+
+    // Lets go of the attached crate at the hold point and gives the player back the walk speed
+    // saved when the pick-up was pressed.
+    private void ReleaseCrate()
+    {
+        GetComponent<ThirdPersonController>().walkSpeed = speedBeforeCarry;
+
+        selectedObject.transform.SetParent(null);
 
         selectedObject.GetComponent<Rigidbody>().useGravity = true;
         selectedObject.GetComponent<Rigidbody>().isKinematic = false;
         selectedObject.transform.position = objectPos.transform.position;
 
-        // isHolding was already cleared on the press; setting it again keeps it false once the
-        // wait is over.
         isHolding = false;
-        inAction--;
     }
 
     /// <summary>
-    /// Drops the crate at once, with no animation and no change to inAction. It does nothing unless
-    /// a crate is held.
+    /// Drops the crate at once, with no animation, and restores the walk speed saved on the press.
+    /// It does nothing unless a crate is held. If the pick-up animation is still playing, the
+    /// pick-up is cancelled instead: the crate stays where it is and the action it held in
+    /// inAction is released.
     /// </summary>
     public void CrateDrop()
     {
         if (isHolding)
         {
-            GetComponent<ThirdPersonController>().walkSpeed = 10f;
+            if (crateRoutine != null)
+            {
+                // isHolding is only true with a coroutine running while JoePickUp waits, so the
+                // crate is not attached yet and the walk speed has not been lowered.
+                StopCoroutine(crateRoutine);
+                crateRoutine = null;
+                joeAnim.ResetTrigger("isPicking");
 
-            selectedObject.transform.SetParent(null);
-
-            selectedObject.GetComponent<Rigidbody>().useGravity = true;
-            selectedObject.GetComponent<Rigidbody>().isKinematic = false;
-            selectedObject.transform.position = objectPos.transform.position;
-
-            isHolding = false;
+                isHolding = false;
+                inAction--;
+            }
+            else
+            {
+                ReleaseCrate();
+            }
         }
     }
 
